When a multi-feature row holds features of different types, editing a cell in the single-line editor can miss features that should take the value. Whether a missing attribute may be created is judged by one feature's type for the whole selection, so the outcome depends on selection order. A failure while the attributes are being gathered also leaves later edits reaching only some of the features.

Each feature should be judged by its own type, and left unchanged only if that type lacks the attribute. After a failed gathering, the next edit should consider every feature again.

The promise of this class is that one cell edit reaches every feature in the row. The present gathering code breaks it in two ways, both silent. Each shows up as a feature that keeps its old value while its neighbours change, and nothing in the loop that sets the values can tell that the list it walks is short.

The first cause is `attrTypeSet`. It starts as null, is filled from `item.FeatureType.AttributeTypes` for the first feature that lacks the attribute, and is then reused for every later feature in the loop. That is right only if all features share a type. Nothing in the loop checks this, and the question being asked, whether this feature may carry this attribute, belongs to each feature separately.

Take a row with two features, A and B, neither being the one under edit, and a cell for an attribute called Height. A's type has no Height. B's type has it, but B holds no value yet. With A first, `attrTypeSet` becomes A's set, `Find` gives null, and A is rightly left out. Then B is checked against A's set, `Find` gives null again, and B is left out too, although its type allows Height. With each feature asked about its own type, A is left out and B gets a new attribute and the value.

Turn the order round and the error goes the other way. B comes first, so the set is B's and Height is created on B. A is then checked against B's set, `Find` succeeds, and `CreateNewAttribute` is called on A for an attribute A's type does not define. What the model does with that still has to be checked; it may throw or it may store something odd. Neither is wanted. Under the new lines that call is never made for A, in either order.

The second cause is when `m_cachedAttrs` is assigned. The field receives an empty list before the loop begins and is filled in place. Suppose a row has three features and `CreateNewAttribute` throws on the third. That apply sets no values, because the setting loop is never reached, but the field now holds two attributes and is no longer null. The next apply skips the gathering, sets the value on two features and finishes as if all had been covered. The third is missed for as long as the plugin lives.

The plugin is created through `Create(rowInfo)` and handed to a cell controller's `Plugin`, so one instance probably serves several edits of the same cell. That makes the leftover short list matter in practice. The cure is to gather into a local list and assign the field only once the loop has run to its end. In the three-feature example the field then stays null after the failure, and the next apply looks at all three again. Attributes already created on the first two are expected to be found by `TryGetAttribute` that time, so they should not be created twice.

I considered keeping the block where it is and only moving the `attrTypeSet` assignment inside the loop. That fixes the type mix-up but leaves the field half filled on failure. Clearing the field in the error handling would fix the second part, at the price of tying the error path to the state of the gathering. Moving the gathering into a method that returns a finished list makes the right order natural: if the method throws, the assignment simply does not happen. The decision for a single feature then goes into a small method of its own, where no set from another feature can leak in.

I also thought about keeping one attribute type set per feature type in a dictionary, to save repeated reads of `AttributeTypes`. That would rest on how feature type objects compare for equality, which I would have to check first. The read happens only for features lacking the attribute, and only while the list is being built, so I prefer the plain lookup. If it proves slow on very large selections, it can be revisited with that question answered.

Some behaviour should hold. The feature being edited still uses the controller's own attribute when there is one, and falls back to the lookup when that is null. An attribute that already exists is taken without asking the type. Features that yield no attribute are still skipped, and the gathering still runs after `BeginUpdate`, so created attributes belong to the same model update as the values. The cell's attribute type is now read once before the loop rather than once per looked-up feature; the cell is the same throughout, so the answer should be too.

The setting loop stays as it is. If one `SetValue` throws, the features after it are not reached in that apply. That is a separate question about partial writes, and the list is complete by then, so a later apply tries all of them again. The comments about the cached list and about which features are covered need to say that each feature's own type decides and that an unfinished list is not kept.

A test should pin the mixed-type row in both orders: B receives the value and A gains no attribute, whichever comes first. A second should make attribute creation fail once on the last of three features, then apply again and expect the value on all three. A third, with features of one type where some lack the attribute, should show that the common case still creates and sets it on every one.

@@ -1,8 +1,9 @@
 /*
  * Lets one cell edit in the single-line editor apply a value to every feature in a multi-feature
  * row. Create builds the plugin only for rows holding more than one feature. The first apply
- * gathers the matching attribute from each feature, creating it where the feature type allows, and
- * caches that list. Each apply then sets the cell value on all cached attributes inside one model
+ * gathers the matching attribute from each feature, creating it where that feature's own type
+ * allows, and caches the list once it is complete. If gathering fails, the next apply gathers
+ * again. Each apply then sets the cell value on all cached attributes inside one model
  * update.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Handle the singleline feature editor on multiple features selected.
+    /// The features may be of different types, each one's own type decides if it can take the value.
     /// If need more features type supported, check FeatureRowInfor, and Show/HideInSingeLineEditor
     /// Don't handle it in FeatureRowInfor, which will create too much event in a feature selected event scenario
     /// </summary>
@@ -21,8 +23,9 @@
     {
         FeatureRowInfor m_rowInfo = null;
         /// <summary>
-        /// Built on the first apply with a non-null value and reused on later ones. The cell's
-        /// attribute type is read only while this list is being built.
+        /// Built on the first apply with a non-null value and reused on later ones. Stays null until
+        /// every feature has been looked at, so the next apply starts over if gathering fails. The
+        /// cell's attribute type is read only while this list is being built.
         /// </summary>
         List<QuadriBaseAttribute> m_cachedAttrs = null;
         public MultiFeatureCellControllerPlugin(FeatureRowInfor rowInfor)
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// Apply cell value to all features selected
+        /// Apply cell value to all features selected whose own type has the attribute
         /// </summary>
         public override bool OnApplyValue(FeatureCellController controller, DataGridViewCell cell)
         {
@@ -44,36 +47,9 @@
                 // BeginUpdate wraps all the SetValue calls, and the finally block pairs it with
                 // EndUpdate.
                 model.BeginUpdate();
+                // Assigned only when gathering has finished, so a partial list is never kept.
                 if (m_cachedAttrs == null)
-                {
-                    m_cachedAttrs = new List<QuadriBaseAttribute>(m_rowInfo.Features.Count);
-                    QuadriAttributeTypeSet attrTypeSet = null;
-                    foreach (QuadriFeatureItem item in m_rowInfo.Features)
-                    {
-                        // The feature being edited reuses the controller's own attribute instead
-                        // of doing a lookup.
-                        if (item.Equals(controller2.Feature) && controller2.Attribute != null)
-                            m_cachedAttrs.Add(controller2.Attribute);
-                        else
-                        {
-                            QuadriBaseAttribute attr;
-                            QuadriAttributeType attrType = FeatureAttributeCellController.GetAttrType(cell);
-                            QuadriAttributeSet attrSet = item.Attributes;
-                            if (!attrSet.TryGetAttribute(attrType.Id, out attr))
-                            {
-                                // The attribute type set is taken from the first feature lacking
-                                // the attribute and reused for the rest of the loop.
-                                if (attrTypeSet == null) attrTypeSet = item.FeatureType.AttributeTypes;
-                                if (attrTypeSet.Find(attrType.Id) != null)
-                                    attr = attrSet.CreateNewAttribute(attrType.Id);
-                                else attr = null;
-                            }
-                            // Features whose type has no such attribute are left out and stay
-                            // unchanged.
-                            if (attr != null) m_cachedAttrs.Add(attr);
-                        }
-                    }
-                }
+                    m_cachedAttrs = CollectAttributes(controller2, cell);
                 foreach (QuadriBaseAttribute attr in m_cachedAttrs)
                     attr.SetValue(cell.Value);
                 // The flag is cleared only after every value is set. If anything throws, the flag
@@ -91,6 +67,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Gather the attribute matching the cell from every feature in the row
+        /// </summary>
+        List<QuadriBaseAttribute> CollectAttributes(FeatureAttributeCellController controller, DataGridViewCell cell)
+        {
+            List<QuadriBaseAttribute> attrs = new List<QuadriBaseAttribute>(m_rowInfo.Features.Count);
+            QuadriAttributeType attrType = FeatureAttributeCellController.GetAttrType(cell);
+            foreach (QuadriFeatureItem item in m_rowInfo.Features)
+            {
+                QuadriBaseAttribute attr;
+                // The feature being edited reuses the controller's own attribute instead of doing
+                // a lookup.
+                if (item.Equals(controller.Feature) && controller.Attribute != null)
+                    attr = controller.Attribute;
+                else
+                    attr = FindOrCreateAttribute(item, attrType);
+                // Features whose type has no such attribute are left out and stay unchanged.
+                if (attr != null) attrs.Add(attr);
+            }
+            return attrs;
+        }
+
+        /// <summary>
+        /// Get the attribute of one feature, or null if the feature's own type doesn't have it
+        /// </summary>
+        static QuadriBaseAttribute FindOrCreateAttribute(QuadriFeatureItem item, QuadriAttributeType attrType)
+        {
+            QuadriBaseAttribute attr;
+            QuadriAttributeSet attrSet = item.Attributes;
+            if (attrSet.TryGetAttribute(attrType.Id, out attr)) return attr;
+            // Features in one row can differ in type, so always ask the type of this feature.
+            if (item.FeatureType.AttributeTypes.Find(attrType.Id) == null) return null;
+            return attrSet.CreateNewAttribute(attrType.Id);
+        }
+
         public static MultiFeatureCellControllerPlugin Create(FeatureRowInfor rowInfor)
         {
             // With zero or one feature, null is returned and no multi-feature plugin is created.
